When the engine library cannot be loaded, the loader throws a bare "Can't load <path>" or "Can't find <export> function". It gives no reason. A 64-bit engine in a 32-bit process, a missing dependency next to the engine, a path that does not exist and a non-ANSI path all look the same. Support then has nothing to go on. Load failures should say which step failed and why: the system error with its text, and a plain explanation for the common cases. Callers should also be able to tell load failures apart from other errors without parsing message text.

The constructor reads the engine path from FreConfig, switches the working directory to the library's folder and calls LoadLibrary. It then looks up three exports with GetProcAddress. If the handle is zero it throws a plain Exception with "Can't load {0}". If an export is missing it throws "Can't find GetEngineObject function" or the matching text for the other two. The catch block disposes and rethrows, so callers get exactly those strings and nothing more.

The problem is that the system knows why it refused the library, and the code throws that knowledge away. The kernel32 imports are declared without SetLastError, so Marshal.GetLastWin32Error cannot be relied on after the call. The messages are built without any error code. Under the present lines these cases produce the identical text "Can't load D:\Engine\Bin\engine.dll": a 64-bit engine loaded into a 32-bit host, a dependency missing from the engine folder, and a path that simply does not exist. Those three situations need completely different fixes from whoever installs the application.

There is also a quieter defect in the same declaration. LoadLibrary is imported with the default character set, which is Ansi. The runtime therefore binds it to the ANSI entry point and converts the path through the system code page. A folder name with characters outside that code page turns into question marks, and the load fails for a reason the message cannot reveal. Declaring the import with CharSet.Unicode makes the runtime pick the wide entry point, and the path then reaches the system unchanged. GetProcAddress has only an ANSI form, so I declare it explicitly with CharSet.Ansi and ExactSpelling. Both imports get SetLastError = true, so the error code survives the marshalling layer.

For the outcome I introduce a dedicated exception type next to the loader, EngineLoadException, with a small enum EngineLoadStage: LibraryNotFound, LoadLibrary and ResolveExport. The exception carries the stage, the library path and the Win32 code. When the code is nonzero it wraps a Win32Exception as the inner exception, so the system's own text is available to any logger that walks inner exceptions. It derives from Exception, and the form code probably catches plain Exception around new EngineLoader.EngineLoader(). Nothing there has to change, but a caller that wants to react to load failures can now catch the specific type and branch on Stage instead of matching strings.

Every new message starts with the old wording: "Can't load {0}" and "Can't find {0} function". Anyone who greps logs for the old text still finds it. The rest of the sentence is an explanation appended after a colon.

The missing-file case is checked with File.Exists before the working directory changes. At that point nothing is loaded and nothing needs restoring, so throwing outside the try is safe and does not go through Dispose. I report it with ERROR_FILE_NOT_FOUND so the Win32Error property is filled consistently. The path is probably always absolute, because Path.GetDirectoryName of a bare file name would already make the CurrentDirectory assignment fail. So File.Exists and LoadLibrary look at the same file.

After LoadLibrary I read the last error immediately, before anything else can run on the thread, and keep it in a local. A helper, DescribeLoadError, turns it into a sentence. For ERROR_MOD_NOT_FOUND, 126, the file itself exists since the existence check passed, so the only remaining meaning is that one of its dependencies is missing. The message says so and names the engine folder. For ERROR_BAD_EXE_FORMAT, 193, the usual cause is bitness. I read the Machine field of the PE header: check the "MZ" signature, read the header offset at 0x3C, check "PE\0\0" there, then take the next 16 bits. I compare that with IntPtr.Size, which I prefer over Environment.Is64BitProcess because it works on every framework version the project might target. Any other code falls back to the system text plus the number.

Take a 64-bit engine in a 32-bit host. The present lines throw "Can't load D:\Engine\Bin\engine.dll". The new lines throw an EngineLoadException with Stage LoadLibrary and Win32Error 193, and the message reads "Can't load D:\Engine\Bin\engine.dll: the library is 64-bit (x64) but the process is 32-bit", followed by the system's text for error 193 and "(error 193)" in parentheses. Now take an engine whose export DllCanUnloadNow is absent. Today the message is "Can't find DllCanUnloadNow function". After the change it is "Can't find DllCanUnloadNow function in D:\Engine\Bin\engine.dll:" followed by the described error 127, and the Stage is ResolveExport.

The header reader must never replace the real failure with its own. It catches IOException and UnauthorizedAccessException and returns 0 for anything that is not a readable PE image. It also rejects a header offset that is negative or too close to the end of the file: it needs four signature bytes plus two machine bytes, so the offset may be at most Length minus 6. An unknown machine type is reported as "of an unknown architecture" or with its hex value. If the bitness actually matches and the system still says 193, the file is most likely damaged, and the message says that instead of claiming a mismatch that is not there.

I considered two alternatives. One is to simply append the error number to the existing Exception messages. That would tell an expert something but leave callers parsing strings, and it would still not explain 126 or 193 in words an installer understands. The other is to log the details and keep throwing the old exceptions. But logging is not the issue; the exception is what reaches the user's dialog and the caller's decision. The three export lookups collapse into one ResolveExport helper. It uses the instance's dllHandle, so the three call sites become one line each and cannot drift apart.

I deliberately leave the GetEngineObject call, the HRESULT handling and the license selection exactly as they are. Their order is documented in the constructor and belongs to the engine's own reporting, not to library loading. Dispose is also untouched. A load failure inside the try still reaches the catch with engine null, so Dispose only frees the handle, as before.

Besides the imports, the new types and the constructor, a few smaller things must change. The file header gains a sentence about the new exception. The comment above the first check no longer covers a missing file, because that case now fails earlier, so I reword it. The System.ComponentModel using is added for Win32Exception. The error codes get named constants inside the class rather than bare numbers in the switch.

A test should pin down four cases. A nonexistent path gives Stage LibraryNotFound and leaves Environment.CurrentDirectory untouched. A library of the wrong bitness gives Stage LoadLibrary, Win32Error 193 and a message that still begins with "Can't load". A library lacking an export gives Stage ResolveExport with the export name in the message, and the handle is freed afterwards. The PE reader returns 0x014C or 0x8664 for real images and 0 for a text file renamed to .dll.

@@ -2,18 +2,54 @@
  * Loads a native engine library from the configured path, binds three of its exports as delegates
  * and obtains an IEngine through GetEngineObject. The constructor then requires a license whose
  * ProjectId equals the developer serial, makes it current and starts engine logging, and on any
- * failure it disposes and rethrows. Dispose tears down in order: drop the engine, force garbage
+ * failure it disposes and rethrows. A library that is missing, refused by the system or lacks an
+ * export raises EngineLoadException carrying the stage, the path and the Win32 error, with common
+ * causes such as a 32/64-bit mismatch or a missing dependency explained in the message.
+ * Dispose tears down in order: drop the engine, force garbage
  * collection, call DeinitializeEngine and DllCanUnloadNow, then free the library. The finalizer
  * calls Dispose if it was never called.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using FREngine;
 using System.IO;
 using Briraria.Logging;
 
 namespace EngineLoader
 {
+    /// <summary>
+    /// Step of engine loading at which an <see cref="EngineLoadException"/> was thrown.
+    /// </summary>
+    public enum EngineLoadStage
+    {
+        /// <summary>The library file does not exist at the configured path.</summary>
+        LibraryNotFound,
+        /// <summary>The system refused to load the library or one of its dependencies.</summary>
+        LoadLibrary,
+        /// <summary>A required export is missing from the loaded library.</summary>
+        ResolveExport
+    }
+
+    /// <summary>
+    /// Raised when the native engine library can't be loaded or bound. The message starts with the
+    /// same text as before and explains the cause; the Win32 error, if any, is also the inner exception.
+    /// </summary>
+    public class EngineLoadException : Exception
+    {
+        public EngineLoadException(EngineLoadStage stage, string dllPath, int win32Error, string message)
+            : base(message, win32Error != 0 ? new Win32Exception(win32Error) : null)
+        {
+            Stage = stage;
+            DllPath = dllPath;
+            Win32Error = win32Error;
+        }
+
+        public EngineLoadStage Stage { get; private set; }
+        public string DllPath { get; private set; }
+        public int Win32Error { get; private set; }
+    }
+
     public class EngineLoader : IDisposable
     {
         /// <summary>
@@ -29,11 +65,18 @@
 
         private IEngine engine;
 
-        [DllImport("kernel32.dll")]
+        // The wide entry point keeps paths with characters outside the ANSI code page intact, and
+        // SetLastError lets load failures report the system's reason.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllToLoad);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
+
+        // Win32 error codes that get a specific explanation in load failures.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_MOD_NOT_FOUND = 126;
+        private const int ERROR_BAD_EXE_FORMAT = 193;
 
         [DllImport("kernel32.dll")]
         private static extern bool FreeLibrary(IntPtr hModule);
@@ -60,24 +103,29 @@
 
             // The working directory is the library's folder during loading and license setup; the
             // finally block restores it whether or not the constructor succeeds.
+            // A missing file is reported before the working directory changes, so there is nothing
+            // to restore or free yet.
+            if (!File.Exists(dllPath))
+                throw new EngineLoadException(EngineLoadStage.LibraryNotFound, dllPath, ERROR_FILE_NOT_FOUND,
+                    String.Format("Can't load {0}: the file does not exist", dllPath));
+
             string oldCurrentDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Path.GetDirectoryName(dllPath);
 
             dllHandle = LoadLibrary(dllPath);
+            // Read right after the call, before anything else runs on this thread.
+            int loadError = dllHandle == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
             try
             {
-                // Each missing library or export throws inside the try, so the catch frees
-                // whatever was loaded.
-                if (dllHandle == IntPtr.Zero) throw new Exception(String.Format("Can't load {0}", dllPath));
-
-                var getEngineObjectPtr = GetProcAddress(dllHandle, "GetEngineObject");
-                if (getEngineObjectPtr == IntPtr.Zero) throw new Exception("Can't find GetEngineObject function");
-
-                var deinitializeEnginePtr = GetProcAddress(dllHandle, "DeinitializeEngine");
-                if (deinitializeEnginePtr == IntPtr.Zero) throw new Exception("Can't find DeinitializeEngine function");
-
-                var dllCanUnloadNowPtr = GetProcAddress(dllHandle, "DllCanUnloadNow");
-                if (dllCanUnloadNowPtr == IntPtr.Zero) throw new Exception("Can't find DllCanUnloadNow function");
+                // A library the system refuses and each missing export throw inside the try, so
+                // the catch frees whatever was loaded.
+                if (dllHandle == IntPtr.Zero)
+                    throw new EngineLoadException(EngineLoadStage.LoadLibrary, dllPath, loadError,
+                        String.Format("Can't load {0}: {1}", dllPath, DescribeLoadError(dllPath, loadError)));
+
+                var getEngineObjectPtr = ResolveExport(dllPath, "GetEngineObject");
+                var deinitializeEnginePtr = ResolveExport(dllPath, "DeinitializeEngine");
+                var dllCanUnloadNowPtr = ResolveExport(dllPath, "DllCanUnloadNow");
 
                 getEngineObject = (GetEngineObject)Marshal.GetDelegateForFunctionPointer(getEngineObjectPtr, typeof(GetEngineObject));
                 deinitializeEngine = (DeinitializeEngine)Marshal.GetDelegateForFunctionPointer(deinitializeEnginePtr, typeof(DeinitializeEngine));
@@ -138,6 +186,87 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of an export of the loaded library or throws an
+        /// <see cref="EngineLoadException"/> naming the export and the system error.
+        /// </summary>
+        private IntPtr ResolveExport(string dllPath, string exportName)
+        {
+            IntPtr address = GetProcAddress(dllHandle, exportName);
+            if (address != IntPtr.Zero) return address;
+
+            int error = Marshal.GetLastWin32Error();
+            throw new EngineLoadException(EngineLoadStage.ResolveExport, dllPath, error,
+                String.Format("Can't find {0} function in {1}: {2}", exportName, dllPath, DescribeWin32Error(error)));
+        }
+
+        /// <summary>
+        /// Explains a LoadLibrary failure; the file is known to exist at this point.
+        /// </summary>
+        private static string DescribeLoadError(string dllPath, int error)
+        {
+            switch (error)
+            {
+                case ERROR_MOD_NOT_FOUND:
+                    return String.Format("a library it depends on was not found in {0} or on the search path ({1})",
+                        Path.GetDirectoryName(dllPath), DescribeWin32Error(error));
+                case ERROR_BAD_EXE_FORMAT:
+                    {
+                        string processKind = IntPtr.Size == 8 ? "64-bit" : "32-bit";
+                        ushort machine = ReadMachineType(dllPath);
+                        if ((machine == 0x014C && IntPtr.Size == 4) || (machine == 0x8664 && IntPtr.Size == 8))
+                            return String.Format("the file matches the {0} process but is damaged or not a valid library ({1})",
+                                processKind, DescribeWin32Error(error));
+                        return String.Format("the library is {0} but the process is {1} ({2})",
+                            DescribeMachine(machine), processKind, DescribeWin32Error(error));
+                    }
+                default:
+                    return DescribeWin32Error(error);
+            }
+        }
+
+        private static string DescribeWin32Error(int error)
+        {
+            if (error == 0) return "no system error code";
+            return String.Format("{0} (error {1})", new Win32Exception(error).Message, error);
+        }
+
+        private static string DescribeMachine(ushort machine)
+        {
+            switch (machine)
+            {
+                case 0x014C: return "32-bit (x86)";
+                case 0x8664: return "64-bit (x64)";
+                case 0xAA64: return "64-bit (ARM64)";
+                case 0: return "of an unknown architecture";
+                default: return String.Format("built for machine type 0x{0:X4}", machine);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Machine field of the PE header; returns 0 when the file can't be read or is
+        /// not a PE image, so the original load error is never hidden.
+        /// </summary>
+        private static ushort ReadMachineType(string dllPath)
+        {
+            try
+            {
+                using (var stream = new FileStream(dllPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D) return 0; // "MZ"
+                    stream.Seek(0x3C, SeekOrigin.Begin);
+                    int peOffset = reader.ReadInt32();
+                    if (peOffset < 0 || peOffset > stream.Length - 6) return 0;
+                    stream.Seek(peOffset, SeekOrigin.Begin);
+                    if (reader.ReadUInt32() != 0x00004550) return 0; // "PE\0\0"
+                    return reader.ReadUInt16();
+                }
+            }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+        }
+
         public void Dispose()
         {
             // Suppressing finalization first means a disposed object is never torn down again by
